A toggle registered through the toggle helper plays the button sound on every value change. Inside a ToggleGroup, one click changes two toggles: the new one turns on and the old one turns off. So the sound plays twice for a single tap. Each user click should produce exactly one button sound. Both toggles' callbacks must still run as they do now.

OnToggleValueChangedListener wraps the caller's Action<bool> in a delegate on toggle.onValueChanged. When isNeedClickAudio is set, that delegate calls AudioManager.instance.PlayEffect(SoundType.Sound_Button) before forwarding the value. It does this for every invocation, whatever the value is. That works for a standalone toggle, where a click changes exactly one toggle. In a ToggleGroup it does not. When the user picks B while A is on, B switches on and the group then switches A off. Both fire onValueChanged, so a menu built from grouped tabs plays the button sound twice per tap. It also plays twice on the same frame, which probably sounds like a doubled click.

The user acted on one control only, the toggle that turned on. A toggle switching off because a sibling took over is a side effect of that same click, so it should stay silent. The callback for the switched-off toggle still has to run, because screens probably rely on it to hide the old tab's content. So only the sound decision changes, and listener(value) keeps being called for every change. I considered dropping the sound for every false value. That would silence a standalone toggle being unchecked, and a group with allowSwitchOff where the user turns the only active toggle off, both of which are real clicks. So the rule I want is: play on true; play on false when the toggle has no group; and play on false when the group has no toggle left on. That last check uses ToggleGroup.AnyTogglesOn from UnityEngine.UI, which the file already imports. The check reads toggle.group when the event fires, not at registration, so a toggle moved into or out of a group later is judged correctly. I keep it in a small private helper so the lambda stays as short as its neighbours.

The ordering matters. Unity's Toggle probably stores its own new isOn before asking the group to switch the others off, so when A reports false, B already counts as on. Take a group where A is on and the user clicks B. Today A's delegate gets false and plays the sound, then B's gets true and plays it again, so there are two PlayEffect calls. With the new rule, A's false sees AnyTogglesOn() return true and stays silent, B's true plays, and there is one call. Now take an ungrouped toggle clicked from on to off. The value is false and the group is null, so the sound plays, as it does today.

Programmatic changes to isOn still play the sound, as before. That is a separate question that I am leaving alone. isNeedClickAudio false still suppresses every sound. The doc comment needs a sentence about the grouped case.

A test should build a ToggleGroup with two toggles registered through the helper. Clicking the second toggle should show exactly one PlayEffect call, with both listeners invoked, false for the first and true for the second. A standalone toggle unchecked by the user should still make one sound.

@@ -116,7 +116,9 @@
 
 	/// <summary>
 	/// A null toggle is ignored silently. isNeedClickAudio is captured at registration, and each
-	/// call adds another listener, so registering twice runs the callback twice per change.
+	/// call adds another listener, so registering twice runs the callback twice per change. Inside a
+	/// ToggleGroup the toggle switched off by its neighbour still runs the callback but plays no
+	/// sound, so one click sounds once.
 	/// </summary>
 	public static void OnToggleValueChangedListener(Toggle toggle, Action<bool> listener, bool isNeedClickAudio = true)
 	{
@@ -126,7 +128,7 @@
 		}
 		toggle.onValueChanged.AddListener(delegate(bool value)
 		{
-			if (isNeedClickAudio)
+			if (isNeedClickAudio && IsToggleChangeAudible(toggle, value))
 			{
 				AudioManager.instance.PlayEffect(SoundType.Sound_Button);
 			}
@@ -135,6 +137,25 @@
 	}
 
 	/// <summary>
+	/// A toggle turning off because another member of its group turned on is a side effect of the
+	/// same click; only the toggle that turned on, or a toggle switched off with nothing else on,
+	/// makes a sound.
+	/// </summary>
+	private static bool IsToggleChangeAudible(Toggle toggle, bool value)
+	{
+		if (value)
+		{
+			return true;
+		}
+		ToggleGroup group = toggle.group;
+		if (group == null)
+		{
+			return true;
+		}
+		return !group.AnyTogglesOn();
+	}
+
+	/// <summary>
 	/// Same pattern as the toggle helper: the sound plays first, then the listener runs, and a null
 	/// button is ignored.
 	/// </summary>
